Games finished before the player's stored history has arrived from PlayFab are silently lost. A result recorded at that point never shows up in the recent games and is never saved, so the history misses games that were really played.

Results recorded before loading completes should count as recent games straight away. Once the stored history arrives they should follow the stored games, with only the latest five kept, and the combined history should be saved before the load callback runs. When nothing was recorded early, loading should not write anything back.

The fault sits in the Instance getter. While instance is null it returns a fresh LastGamesInfo on every access and keeps no reference to it. VictoryTracker records a result by calling AddGame directly on whatever Instance returns, so before the load completes the result goes into an object that nobody holds afterwards. The comment on the property admits as much, but nothing at the call tells the caller that the game has been dropped.

The second half of the loss is in AddGame. It saves only when this == instance, and a throwaway object can never satisfy that while instance is null. That check is right in itself: writing before the stored history is known would replace up to five stored games with one or two new ones. So I want to keep the condition and give early games somewhere to wait, rather than let them save at once.

The obvious shortcut is to have the getter assign the new object to instance. I reject it for two reasons. AddGame would then see the loaded instance and save immediately, overwriting the stored history with a nearly empty one. And DataLoaded assigns instance afresh when the reply comes, so the early games would vanish from memory anyway. A separate pendingInstance avoids both: the getter creates it once and returns the same object until a loaded instance exists, and the save condition stays false for it.

When the reply arrives, the pending games have to be joined to the stored ones. They were played later than anything in the stored history, so they belong after it, and the maximum of five must still hold. The append-and-trim step already does exactly this for a single game, so I split it out of AddGame and use it for both paths. AddGame itself would also give the right list, but it saves after every game, which means several writes in a row for one load. Merging through the shared step and saving once at the end is cleaner. The merge has to come before loadDataCallback is invoked, so that whatever runs there already reads the complete history.

Take a player with four stored games, A to D, who wins against AI 2 and then loses to AI 3 before the reply. Today each AddGame works on its own new object, and after loading the history is still A, B, C, D. With the change both results sit in the pending list; on load the win makes five entries, the loss makes six, index 0 is removed, and the result is B, C, D, the win, the loss, saved once. For a player with no stored history, DataLoaded starts from an empty LastGamesInfo; one early win leaves an empty list today and a list with that one win afterwards.

Some cases need care. EnemyAIPicker reads the history through Instance, so merely reading can create an empty pending object; the merge must do nothing then, or each such load would cause a pointless write. After a merge the pending object is cleared, so a second load does not add the same games twice. If deserialization yields no object, instance is still null, and the games should stay pending instead of causing an exception ahead of the callback. If no reply comes at all, they also stay in memory for the next load, though not beyond the end of the process.

One visible difference follows for readers: before the load, GetLastGameInfo on Instance now includes games recorded so far instead of always being empty. That is the intended result, and EnemyAIPicker probably copes with any length up to five, since a new player's history is short too. The comments that describe discarded games have to change with the behaviour.

Tests should pin down the order and the trimming for the four-plus-two case, that exactly one save happens for it, and that a load after only reading Instance saves nothing. They should also check that the callback already sees the merged games, and that loading twice leaves no duplicates. The stored JSON keeps its shape, because the new field is static and the list is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the outcomes of the last five games (victory flag and AI id) and stores them in PlayFab
  * user data under one key. LoadData requests the user data; DataLoaded then deserializes the
- * stored JSON with Newtonsoft, or creates an empty history, and fires the stored callback. Only
- * the loaded instance writes back when a game is added.
+ * stored JSON with Newtonsoft, or creates an empty history, appends the games recorded before the
+ * load, and fires the stored callback. Only the loaded instance writes back; games added earlier
+ * are held in memory until it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		private const int maxSize = 5;
 
 		private static LastGamesInfo instance;
+		// Holds the games added before the stored history has arrived
+		private static LastGamesInfo pendingInstance;
 		private static Action loadDataCallback;
 
 		/// <summary>
@@ -27,8 +30,8 @@
 		private List<GameInfo> lastGames;
 
 		/// <summary>
-		/// Until DataLoaded has run, the getter returns a new object on each call without storing
-		/// it, so games added to it are neither kept nor saved.
+		/// Until DataLoaded has run, the getter returns a shared pending object. Games added to it
+		/// are not saved at once, but are merged into the stored history when that arrives.
 		/// </summary>
 		public static LastGamesInfo Instance
 		{
@@ -36,7 +39,12 @@
 			{
 				if (instance == null)
 				{
-					return new LastGamesInfo();
+					if (pendingInstance == null)
+					{
+						pendingInstance = new LastGamesInfo();
+					}
+
+					return pendingInstance;
 				}
 
 				return instance;
@@ -74,6 +82,8 @@
 				instance = new LastGamesInfo();
 			}
 
+			MergePendingGames();
+
 			if (loadDataCallback != null)
 			{
 				loadDataCallback.Invoke();
@@ -81,16 +91,41 @@
 		}
 
 		/// <summary>
+		/// Appends the pending games after the stored ones and saves the result once. Does nothing
+		/// if no game was added before the load.
+		/// </summary>
+		private static void MergePendingGames()
+		{
+			if (instance == null || pendingInstance == null || pendingInstance.lastGames.Count == 0)
+			{
+				return;
+			}
+
+			foreach (GameInfo game in pendingInstance.lastGames)
+			{
+				instance.Append(game);
+			}
+
+			pendingInstance = null;
+			instance.SaveData();
+		}
+
+		/// <summary>
 		/// Appends, then trims to maxSize by dropping the oldest entry: adding a sixth game removes
 		/// index 0 and leaves 5.
 		/// </summary>
-		public void AddGame(bool victory, int aiId)
+		private void Append(GameInfo game)
 		{
-			lastGames.Add(new GameInfo(victory, aiId));
+			lastGames.Add(game);
 			if (lastGames.Count > maxSize)
 			{
 				lastGames.RemoveAt(0);
 			}
+		}
+
+		public void AddGame(bool victory, int aiId)
+		{
+			Append(new GameInfo(victory, aiId));
 
 			// If this is the instance saved on the device, save its new state to PlayFab
 			if (this == instance)
